When a chart test gives up waiting, it reports only that true was expected and false found. Its waits join several conditions, and exceptions thrown while checking them are swallowed, so nobody can tell whether bars, a formula or a trading day was lacking. A slip while the test works the colour editor can also leave that dialog open and hold up the run.

A failed wait should name everything still lacking, with what was there instead or the exception met. Trouble in the colour editor should end the test with its cause. No check may become weaker.

All the waiting in these tests goes through Pump. It runs Application.DoEvents, calls one Func<bool>, sleeps 20 milliseconds and repeats until the condition holds or 30000 milliseconds are gone. It returns a bare bool, and all but one of the calls wrap that in Assert.True. Whatever the condition knew about why it was false is lost by the time the assertion fails.

Two things make that worse. The conditions are compound: the first wait alone joins the listener's Done, a non-null data provider, more than 100 bars and a first bar at midnight. And Pump has an empty catch for every Exception, which is right while the chart is still loading, because things may be null for a while, but which also hides an exception that repeats on every turn to the very end.

Take the first wait with a chart that stops at 78 bars. Today the condition is false at the third conjunct for the whole period, Pump returns false, and the failure says true was expected. With each part awaited under its own name, the failure includes "more than 100 bars (found: 78 bars)". If the provider never arrives, the same entry reads "(found: no data provider)", which points to a different fault.

The smallest option is to pass a message to the existing Assert.True calls. That names the wait but not the part of it that fails, and the swallowed exception stays swallowed. Splitting each compound wait into several Pump calls is not the same check either: the parts would each have to hold at some moment, not all in one turn. The chart asks anew for its history when a share is compared, so the bars can go and come back, and that distinction matters.

So I let one wait take several named conditions. WaitFor checks them in order within a turn and stops at the first that does not hold, which is how the && chains behave now. It returns only when all of them hold in the same turn. The interval and the limit stay at 20 and 30000 milliseconds, so the patience of the tests does not change.

At the limit, WaitFor looks at every condition once more without stopping early and lists all that are unmet. This last look can find that everything has just arrived. In that case the test goes on, which is fair because the full set of conditions does hold. Otherwise the one assertion fails with the whole list, and a reader sees at once whether one thing is lacking or everything is.

Each condition is a small Awaited object: a description, the check, and optionally something that tells what is there instead. Both delegates run inside its try, so an exception counts as not holding yet, just as today, but its type and message go into the text. I keep the found value optional because for some conditions, such as the listener's Done, there is nothing useful to add.

The bar count and the MA formula are each awaited more than once, for the first chart and for the reopened one, so they become the helpers Bars and MovingAverage. That keeps the wording and the threshold of 100 in one place. The MA wait also needs more than one entry in FormulaDataArray before the test reads from it, and that stays a separate condition with its own count. If the formula is there but its data is not, the text then says so.

The first test has another blind spot right after its wait. Done only says that the history request is over, and probably a time-out sets it as well, in which case the list is never filled. The test then goes straight to sorting that list and would stumble on a null. I put an assertion between the two, so that this case is reported as a request that ended without data. I do not turn it into something to wait for, because that would let a late answer rescue a test that fails today.

The five-day test is shaped differently. It calls Pump and ignores the result, compares the number of sessions with 5, then evaluates the condition again outside any guard. The sessions are already a finished list before the wait, so their number cannot change during it. I check the count first, and a wrong number then fails at once instead of after a wait that may run its full length.

Then each session becomes its own condition. Suppose the five sessions include 2024-03-05 and only that day has no bars. Today the last assertion yields a plain true and false mismatch. Under the new wait the text ends in "bars of 2024-03-05". If the provider stays null, today's final unguarded call throws a null reference out of the test. The new wait names all five days, each with that exception.

The colour editor needs its own treatment, since no wait surrounds it. The timer handler stops the timer and then looks for the list box, the visible picker and the button with Single and First. The test reads the pens directly after the menu click, so the editor is evidently modal. If one of those lookups throws, the click that would close it never happens and the menu call probably does not return. I catch the exception, keep it, close the editor, and assert on it once the menu call is back.

In the same handler, FindIndex gives -1 when no entry starts with "MA", and assigning that to SelectedIndex merely clears the selection. The test would carry on and colour nothing, or something else. I require an entry of 0 or higher and list the entries in the message. Disposing the timer after the menu call also covers an editor that never opens, where the handler would otherwise go on ticking into the later steps.

What I want to pin down is that nothing gets looser. Every conjunct of the present waits survives as a condition: the midnight first bar, the compared share by name or number, the bars after comparing, the MA formula in the reopened layout. The two waits for the chart's symbol keep their comparison with Share and add the symbol found. The explicit null test lives on in Bars, and conditions that used to sit behind it are still reached only after Bars holds, except in the closing report, where an exception is simply part of the text. Once no caller needs a bare bool any more, Pump can go, so that a new test cannot fall back to the silent form.

@@ -44,7 +44,11 @@
 			chart.MenuClick("", "DayIntervalCommand", null);
 			ChartWinControl plot = chart.Controls.OfType<ChartWinControl>().Single();
 			// (daily bars in place of the intraday ones the chart opened with)
-			Assert.True(Pump(() => history.Done && plot.Chart.DataProvider != null && plot.Chart.DataProvider.Count > 100 && DateTime.FromOADate(plot.Chart.DataProvider["DATE"][0]).TimeOfDay == TimeSpan.Zero));
+			WaitFor(new Awaited("the end of the history request", () => history.Done),
+				Bars(plot),
+				new Awaited("daily bars", () => DateTime.FromOADate(plot.Chart.DataProvider["DATE"][0]).TimeOfDay == TimeSpan.Zero,
+					() => "a first bar at " + DateTime.FromOADate(plot.Chart.DataProvider["DATE"][0]).ToString("yyyy-MM-dd HH:mm")));
+			Assert.True(history.List != null, "The history request ended without data.");
 
 			// History in, plotted series out: the daily closes drawn are the core's closes.
 			var closes = history.List.OrderBy(p => p.Time).ToList();
@@ -63,7 +67,9 @@
 			Assert.Equal("ממוצעים", maNode.Parent.Text);
 			chooser.StudyTreeView.SelectedNode = maNode;
 			typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(chooser.StudyTreeView, new object[] { EventArgs.Empty });
-			Assert.True(Pump(() => plot.Chart.MainArea.Formulas.Any(f => f.TypeName == "MA") && plot.Chart.MainArea.FormulaDataArray.Count > 1));
+			WaitFor(MovingAverage(plot),
+				new Awaited("the data of a second formula in the main area", () => plot.Chart.MainArea.FormulaDataArray.Count > 1,
+					() => plot.Chart.MainArea.FormulaDataArray.Count));
 			FormulaData ma = plot.Chart.MainArea.FormulaDataArray.First(d => d.Name.StartsWith("MA"));
 			Assert.Equal(plotted.Skip(plotted.Length - 14).Average(), ma.Data[ma.Data.Length - 1], 6);
 
@@ -86,23 +92,40 @@
 			AceRTControlBase.OpenChooser = (c, tool, preset) => c.ChooserResult(null, CoreClient.Instance.GetItem(Share2));
 			chart.MenuClick("", "AddGraphCommand", null);
 			// (the chart asks anew for the history of all its items: the daily bars come back beside the compared share)
-			Assert.True(Pump(() => plot.Chart.MainArea.FormulaDataArray.Any(d => d.Name == Share2 || (d.Name ?? "").Contains(CoreClient.Instance.GetItemInfo(Share2).Name)) && plot.Chart.DataProvider.Count > 100));
+			WaitFor(new Awaited("the compared share in the main area",
+					() => plot.Chart.MainArea.FormulaDataArray.Any(d => d.Name == Share2 || (d.Name ?? "").Contains(CoreClient.Instance.GetItemInfo(Share2).Name)),
+					() => string.Join(", ", plot.Chart.MainArea.FormulaDataArray.Select(d => d.Name))),
+				Bars(plot));
 
 			// The moving average's pen made red in the chart's colour editor.
 			string before = chart.StudiesPens;
+			Exception penFailure = null;
 			var click = new System.Windows.Forms.Timer { Interval = 100 };
 			click.Tick += delegate
 			{
 				ChartPenEditor editor = Application.OpenForms.OfType<ChartPenEditor>().FirstOrDefault();
 				if (editor == null) return;
 				click.Stop();
-				ListBox list = All(editor).OfType<ListBox>().Single();
-				list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(o => o.ToString().StartsWith("MA"));
-				All(editor).OfType<ColorPicker>().First(c => c.Visible).Value = System.Drawing.Color.Red;
-				All(editor).OfType<Button>().Single(b => b.Text == "אשר").PerformClick();
+				try
+				{
+					ListBox list = All(editor).OfType<ListBox>().Single();
+					int entry = list.Items.Cast<object>().ToList().FindIndex(o => o.ToString().StartsWith("MA"));
+					Assert.True(entry >= 0, "No moving average among: " + string.Join(", ", list.Items.Cast<object>()));
+					list.SelectedIndex = entry;
+					All(editor).OfType<ColorPicker>().First(c => c.Visible).Value = System.Drawing.Color.Red;
+					All(editor).OfType<Button>().Single(b => b.Text == "אשר").PerformClick();
+				}
+				catch (Exception e)
+				{
+					// (the editor is modal: left open, it would hold the test up for good)
+					penFailure = e;
+					editor.Close();
+				}
 			};
 			click.Start();
 			chart.MenuClick("", "GraphColorEditorCommandClick", null);
+			click.Dispose();
+			Assert.True(penFailure == null, "The pen was not changed in the colour editor: " + penFailure);
 			string studies = chart.DefaultFormulas, pens = chart.StudiesPens, drawings = chart.ObjectsXmlElementsString;
 			Assert.NotEqual(before, pens);
 			Assert.Contains("Red", pens);
@@ -118,7 +141,7 @@
 			shell2.LoadLayout("chart-test-layout.xml");
 			var reopened = (Chart)shell2.OpenControls.Single();
 			ChartWinControl plot2 = reopened.Controls.OfType<ChartWinControl>().Single();
-			Assert.True(Pump(() => plot2.Chart.DataProvider != null && plot2.Chart.DataProvider.Count > 100 && plot2.Chart.MainArea.Formulas.Any(f => f.TypeName == "MA")));
+			WaitFor(Bars(plot2), MovingAverage(plot2));
 			// Same studies in the same areas (the compared share's base rate, a parameter, is taken anew).
 			Func<string, string> kinds = f => System.Text.RegularExpressions.Regex.Replace(f, @",[^()]*\)", ")");
 			Assert.Contains("ITEMCP(" + Share2, studies);
@@ -160,16 +183,61 @@
 			return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 		}
 
-		static bool Pump(Func<bool> done)
+		/// <summary>Runs the message loop until all the awaited hold in the same turn. After 30 seconds it fails and
+		/// names each that still does not.</summary>
+		static void WaitFor(params Awaited[] awaited)
 		{
 			var sw = Stopwatch.StartNew();
 			while (sw.ElapsedMilliseconds < 30000)
 			{
 				Application.DoEvents();
-				try { if (done()) return true; } catch (Exception) { }
+				// (in order, up to the first that does not hold: the later ones may rest on it)
+				if (awaited.All(a => a.Missing() == null)) return;
 				Thread.Sleep(20);
 			}
-			return false;
+			var missing = awaited.Select(a => a.Missing()).Where(m => m != null).ToList();
+			Assert.True(missing.Count == 0, "Still missing after 30 seconds: " + string.Join("; ", missing));
+		}
+
+		static Awaited Bars(ChartWinControl plot)
+		{
+			return new Awaited("more than 100 bars", () => plot.Chart.DataProvider != null && plot.Chart.DataProvider.Count > 100,
+				() => plot.Chart.DataProvider == null ? "no data provider" : plot.Chart.DataProvider.Count + " bars");
+		}
+
+		static Awaited MovingAverage(ChartWinControl plot)
+		{
+			return new Awaited("the MA formula in the main area", () => plot.Chart.MainArea.Formulas.Any(f => f.TypeName == "MA"),
+				() => string.Join(", ", plot.Chart.MainArea.Formulas.Select(f => f.TypeName)));
+		}
+
+		/// <summary>A condition a test waits for, with the words to report it by and, if given, what is there instead.</summary>
+		class Awaited
+		{
+			readonly string what;
+			readonly Func<bool> holds;
+			readonly Func<object> found;
+
+			public Awaited(string what, Func<bool> holds, Func<object> found = null)
+			{
+				this.what = what;
+				this.holds = holds;
+				this.found = found;
+			}
+
+			/// <summary>Null once the condition holds. An exception (the chart may be half loaded) means it does not yet.</summary>
+			public string Missing()
+			{
+				try
+				{
+					if (holds()) return null;
+					return found == null ? what : what + " (found: " + found() + ")";
+				}
+				catch (Exception e)
+				{
+					return what + " (" + e.GetType().Name + ": " + e.Message + ")";
+				}
+			}
 		}
 
 		class HistoryListener : IAocHistUpdatee
@@ -204,7 +272,7 @@
 			Chart chart = OpenChart(out shell);
 			ChartWinControl plot = chart.Controls.OfType<ChartWinControl>().Single();
 			// (once the chart has its share: the view goes by the share's exchange, its sessions and days off)
-			Assert.True(Pump(() => plot.Symbol == Share));
+			WaitFor(new Awaited("the share as the chart's symbol", () => plot.Symbol == Share, () => plot.Symbol));
 			chart.MenuClick("", "Minute5IntervalCommand", null);
 			chart.MenuClick("", "Days5PeriodCommandClick", null);
 			// The sessions in the view that have opened by the wall clock the chart goes by (the core's own clock may be
@@ -212,10 +280,9 @@
 			TimeSpan open = BursaTradePeriod.StartTradeTime(Share).TimeOfDay;
 			var sessions = Enumerable.Range(0, (plot.EndTime.Date - plot.StartTime.Date).Days + 1).Select(i => plot.StartTime.Date.AddDays(i))
 				.Where(d => !BursaTradePeriod.IsHolidayDate(Share, d) && d.Add(open) <= DateTime.Now).ToList();
-			Func<bool> bars = () => sessions.All(d => plot.Chart.DataProvider["DATE"].Any(t => DateTime.FromOADate(t).Date == d));
-			Pump(bars);
 			Assert.Equal(5, sessions.Count);
-			Assert.True(bars());
+			WaitFor(sessions.Select(d => new Awaited("bars of " + d.ToString("yyyy-MM-dd"),
+				() => plot.Chart.DataProvider["DATE"].Any(t => DateTime.FromOADate(t).Date == d))).ToArray());
 			shell.Close();
 		}
 
@@ -228,7 +295,7 @@
 			ShellForm shell;
 			Chart chart = OpenChart(out shell);
 			ChartWinControl plot = chart.Controls.OfType<ChartWinControl>().Single();
-			Assert.True(Pump(() => plot.Symbol == Share));
+			WaitFor(new Awaited("the share as the chart's symbol", () => plot.Symbol == Share, () => plot.Symbol));
 			chart.MenuClick("", "DayIntervalCommand", null);
 			chart.ShowAsPercent = true;
 			Assert.True(plot.ShowAsPercent2 && plot.IsMainAxisY2);
